Every chat operation in the REST service carries its own copy of the same failure handling. Each one spells out the service name, its own name and a failure code that only repeats that name, so five hand-kept copies must agree, and a new operation can easily report the wrong code or forget the handling altogether. We want failure reporting for chat operations defined once, with each operation stating only its name and its work. Clients must notice nothing: signatures, argument checks, failure codes and the values returned after a handled failure stay exactly as they are.

The five operations here, AddProject, AddUsers, GetChat, IsAsociated and UpdateParameters, all have the same shape. A try block holds the work, a catch block takes any Exception, and HandleException receives the exception with three strings. Four of them also declare a result variable up front, set to null or false, and return it at the end. The part that differs from one operation to the next is a line or two of real work inside a lot of identical scaffolding.

The scaffolding is not only long, it holds facts that must agree. In GetChat the strings are "FailureGetChat", "ChatREST" and "GetChat"; in IsAsociated they are "FailureIsAsociated", "ChatREST" and "IsAsociated". The first is always the word Failure followed by the third, and the second never changes. So each catch block states one independent fact, the operation name, and writes it twice. Nothing checks that the two spellings match, and a copied method with one string left unchanged compiles without complaint and reports the wrong operation.

I want that rule to live in one place. A private generic method, RunChatOperation, takes the operation name and a delegate, runs the delegate inside the only try block, and on failure calls HandleException with the code built from the name, the service name from a constant, and the name itself. Each public method then becomes a single call with its work in a lambda, and the two spellings of the name can no longer drift apart.

The alternative the code suggests is to keep the five catch blocks and only move the "ChatREST" literal into a constant. That removes the least risky duplication and leaves the rest, including the doubled operation name and the possibility of forgetting the catch in a sixth operation. Another option is to pass the failure code as a separate argument to the shared method. That keeps the full code searchable as text, but it also keeps the pair of strings that can disagree. Since all five codes follow the rule without exception, I prefer to derive the code and state the rule in the method's documentation.

The cost of deriving is that someone who searches for FailureAddUsers no longer finds it in this class. The codes are probably keys for messages kept elsewhere, so that search is a plausible one. The parameter description says how the code is formed, which should be enough to lead a reader from the code back to the operation name.

The shared method could also go into WebServiceBase and serve other services. I leave that alone. The rule that ties the code to the name is something I can confirm for these five operations only, and the fixed service name belongs to the chat service. A private helper promises nothing to anybody else, and it can be moved later if other services turn out to follow the same rule.

The return value after a handled failure needs care. Today, if HandleException returns normally, AddProject, AddUsers and GetChat give back null and IsAsociated gives back false, because the variable still has its initial value. Whether HandleException normally returns or throws a fault of its own is for the base class to decide, and I should not rely on either. Starting the shared result at default(T) covers both: it is null for ProjectInfo, PersonInfo and the conversation list, and false for bool, and an exception raised by HandleException still passes out of the operation as it does now.

Take GetChat with an empty sessionId. Under the present lines the check throws an ArgumentException with the message "SessionIdIsNull", the catch block calls HandleException with "FailureGetChat", "ChatREST" and "GetChat", and null is returned if that call comes back. Under the new lines the same check throws the same exception inside the lambda, the shared catch builds "Failure" + "GetChat", passes the same three strings in the same order, and the result is again null.

AddProject with a null project is the less obvious case. It has no argument check, so reading project.UserId raises a NullReferenceException, and because that read happens inside the try block it is reported as "FailureAddProject". If the user id were read before the delegate ran, the exception would escape unhandled. The lambda therefore keeps the whole expression, property read included, and the failure is still reported the same way. I do not add a check here, since that would change which exception reaches the handler.

The same reasoning applies to the argument checks in the other four operations. They sit inside the try block today, so their ArgumentException goes through HandleException rather than straight to the host. They have to stay inside the delegate and ahead of the call to ProjectCommand. Conveniently, the body of a block lambda sits at the same indentation as the body of the try, so the checks can stay as they stand. The Validator.Parse calls also stay where they are, as arguments of the command call, so the order of evaluation is kept.

UpdateParameters returns nothing, so it needs a variant that takes an Action. I make that variant wrap the action in a delegate returning a dummy bool and call the generic method, which leaves just one catch block in the class. Overload choice is not a worry: the lambda in UpdateParameters has no return statement, so it cannot convert to a Func, and the other four name their result type explicitly. Naming it also keeps any conversion from what ProjectCommand returns to the declared type exactly where it is now.

There is one small difference inside the process. HandleException is now called from the shared method, and the stack trace of a failure has a few extra frames from the helper and the lambda. The operation name is passed as an argument, so the handler probably does not work it out from the call stack, but that is worth confirming in WebServiceBase. None of this touches the type of the exception or its message.

On the outside nothing has to move. The application registers the service by its type under the chat route with a WebServiceHostFactory, and the class keeps its name, its base, its interface and its public methods. The new members are private, so they add nothing to the service contract. Func and Action come from the System namespace, which the caught Exception type already requires, so no import is needed.

A test should pin down the three strings that reach HandleException for each operation, because the codes are now computed rather than written out. Useful cases are an empty sessionId for GetChat, a null agentInfo for IsAsociated, an empty customParameters for UpdateParameters and a null project for AddProject, each with the exception type and the value returned when the handler comes back. One successful call per operation should confirm that the command's result is passed through untouched. How easily the handler can be observed depends on how WebServiceBase declares it, which still has to be checked.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ChatRest : WebServiceBase, IChatRest
     {
+        /// <summary>
+        /// The service name reported with every failure
+        /// </summary>
+        private const string ChatServiceName = "ChatREST";
+
         #region IChatRest
 
         /// <summary>
@@ -24,18 +29,10 @@
         /// <returns>A Chat's ProjectInfo</returns>
         public ProjectInfo AddProject(Project project)
         {
-            ProjectInfo projectReturn = null;
-
-            try
+            return RunChatOperation<ProjectInfo>("AddProject", () =>
             {
-                projectReturn = new ProjectCommand().AddProject(project, project.UserId);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "FailureAddProject", "ChatREST", "AddProject");
-            }
-
-            return projectReturn;
+                return new ProjectCommand().AddProject(project, project.UserId);
+            });
         }
 
         /// <summary>
@@ -47,9 +44,7 @@
         /// <exception cref="System.ArgumentException">PersonInfoIsNull</exception>
         public PersonInfo AddUsers(PersonInfo personInfo, string projectId)
         {
-            PersonInfo personInfoReturn = null;
-
-            try
+            return RunChatOperation<PersonInfo>("AddUsers", () =>
             {
                 if (personInfo == null)
                 {
@@ -61,14 +56,8 @@
                     throw new ArgumentException("ProjectIdIsNull");
                 }
 
-                personInfoReturn = new ProjectCommand().AddUser(personInfo, Validator.Parse<int>(projectId, "ProjectId"));
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "FailureAddUsers", "ChatREST", "AddUsers");
-            }
-
-            return personInfoReturn;
+                return new ProjectCommand().AddUser(personInfo, Validator.Parse<int>(projectId, "ProjectId"));
+            });
         }
 
         /// <summary>
@@ -79,23 +68,15 @@
         /// <exception cref="System.ArgumentException">SessionIdIsNull</exception>
         public List<ConversationInfo> GetChat(string sessionId)
         {
-            List<ConversationInfo> conversationsReturn = null;
-
-            try
+            return RunChatOperation<List<ConversationInfo>>("GetChat", () =>
             {
                 if (string.IsNullOrEmpty(sessionId))
                 {
                     throw new ArgumentException("SessionIdIsNull");
                 }
 
-                conversationsReturn = new ProjectCommand().GetChat(Validator.Parse<int>(sessionId, "SessionId"));
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "FailureGetChat", "ChatREST", "GetChat");
-            }
-
-            return conversationsReturn;
+                return new ProjectCommand().GetChat(Validator.Parse<int>(sessionId, "SessionId"));
+            });
         }
 
         /// <summary>
@@ -108,22 +89,15 @@
         /// <exception cref="System.ArgumentException">AgentInfoIsNull</exception>
         public bool IsAsociated(Agent agentInfo)
         {
-            bool isActive = false;
-            try
+            return RunChatOperation<bool>("IsAsociated", () =>
             {
                 if (agentInfo == null)
                 {
                     throw new ArgumentException("AgentInfoIsNull");
                 }
 
-                isActive = new ProjectCommand().CheckAgent(agentInfo);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex, "FailureIsAsociated", "ChatREST", "IsAsociated");
-            }
-
-            return isActive;
+                return new ProjectCommand().CheckAgent(agentInfo);
+            });
         }
 
         /// <summary>
@@ -137,7 +111,7 @@
         /// </exception>
         public void UpdateParameters(string connectionId, string customParameters)
         {
-            try
+            RunChatOperation("UpdateParameters", () =>
             {
                 if (string.IsNullOrEmpty(connectionId))
                 {
@@ -150,11 +124,48 @@
                 }
 
                 new ProjectCommand().UpdateParameters(connectionId, customParameters);
+            });
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a chat operation that returns a value and reports any failure.
+        /// </summary>
+        /// <typeparam name="T">The type of the operation result.</typeparam>
+        /// <param name="operationName">The operation name. The failure code is "Failure" followed by this name.</param>
+        /// <param name="operation">The work of the operation, including its argument checks.</param>
+        /// <returns>The operation result, or the default value of its type after a handled failure</returns>
+        private T RunChatOperation<T>(string operationName, Func<T> operation)
+        {
+            T result = default(T);
+
+            try
+            {
+                result = operation();
             }
             catch (Exception ex)
             {
-                HandleException(ex, "FailureUpdateParameters", "ChatREST", "UpdateParameters");
+                HandleException(ex, "Failure" + operationName, ChatServiceName, operationName);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a chat operation without a result and reports any failure.
+        /// </summary>
+        /// <param name="operationName">The operation name. The failure code is "Failure" followed by this name.</param>
+        /// <param name="operation">The work of the operation, including its argument checks.</param>
+        private void RunChatOperation(string operationName, Action operation)
+        {
+            RunChatOperation<bool>(operationName, () =>
+            {
+                operation();
+                return true;
+            });
         }
 
         #endregion
